Callers of the MTP channel get an `MTPResponseCode` back from `GetLastResponseCode`, but nothing helps them make sense of it.

They cannot easily tell whether a value is a standard, extension or vendor code, or one the enum does not define at all. They also cannot log a reliable name for it. The vendor OK and ERROR entries share values with the standard OK and general-error codes, so asking the enum for a name may return either one.

Provide a supported way to:
- classify a response code by range,
- test it for success,
- get a stable, readable name, with a choice between the standard and vendor spelling for the shared values.

None of this may change existing values or implementers.

The interface separates two kinds of status. Every transfer method returns an `HResult`, and `GetLastResponseCode` returns an `MTPResponseCode` that describes what the device itself answered. The enum documents three ranges in its summary: standard codes from 0x2000, extension codes from 0xA801, and vendor codes from 0xA000. Beyond that comment, nothing in the file turns the ranges into anything a caller can use. A caller that wants to know whether a failure is a device-specific vendor condition or a generic protocol one has to repeat the ranges in its own code.

The naming problem is sharper. `TORDEVEL_OK` is 0x2001 and `TORDEVEL_ERROR` is 0x2002, the same as `MTP_RESPONSE_OK` and `MTP_RESPONSE_GENERAL_ERROR`. The comment on `TORDEVEL_ERROR` already admits that `Enum.GetName` may return either name. That makes log lines and exception messages for the two most common responses unpredictable. The channel exception takes both an `HResult` and an `MTPResponseCode`, so it probably formats the code into text somewhere, and the vendor-specific channel works with response codes directly. Those are the places that would benefit from a stable name.

A value the device sends that the enum does not define fares worse still. `ToString` on such a value yields a bare decimal number. For example, 0x2021 prints as "8225", which is hard to match against a protocol table written in hex.

The obvious place to put classification would be the interface, with a method on the channel. I reject that. `MTPChannel` and `StandInMtpClient` both implement `IMTPChannel`, and adding a member would break them both, or force a default interface method that depends on the language version in use. Classification is also a property of the code value, not of the channel that produced it. Extension methods on `MTPResponseCode`, in a static class next to the enum, keep every implementer untouched. They also let any code holding a response code call them, including the exception type.

I also consider fixing the aliasing at the source by renumbering or removing the vendor duplicates. That is off the table. The numbers are what the device puts on the wire, and other code compares against `MTP_RESPONSE_OK` by name. Attributes on the members would not help either, because two members with the same value are the same value at run time. Whatever name is chosen has to be chosen explicitly, which is why the naming helper takes a flag.

So the plan has three parts. The first is a small `MTPResponseCategory` enum with None, Standard, Extension, Vendor and Unknown, placed between the interface and the response-code enum. The second is `GetCategory`, which compares the numeric value against the inclusive bounds 0x2000–0x2020, 0xA801–0xA80A and 0xA000–0xA006, treats zero as None, and reports everything else as Unknown. The third is `IsSuccess`, `IsVendorSpecific` and `ToCodeName`. `ToCodeName` handles the two shared values first with `nameof`, so the returned string never depends on how the runtime picks among aliases. Its optional `vendorNames` flag, false by default, selects the vendor spelling for those two. Other defined values go through `Enum.GetName`, which is unambiguous for them. Undefined values come back as "0x" followed by at least four hex digits.

An edge case I settle deliberately is what category 0x2001 and 0x2002 get. Numerically they sit in the standard block, and there is no way to tell from the value whether the device meant the standard or the vendor meaning. So `GetCategory` says Standard for both, and `IsVendorSpecific` is false for them. I document this on the `TORDEVEL_ERROR` comment rather than leave it to be discovered. The vendor block comment also gains a note that those seven values classify as Vendor.

The unlisted holes are a second edge case. Anything between 0xA007 and 0xA800 is neither vendor nor extension by these bounds, so it reports Unknown even though it is numerically above the vendor start. The same goes for 0xA80B and up, and for 0x2021 and up. `NULL` classifies as None rather than Unknown, because it is a defined member meaning "no response", and `ToCodeName` returns "NULL" for it through `Enum.GetName`.

Here is how this plays out for concrete values. With 0x2002, today `Enum.GetName` may give either "MTP_RESPONSE_GENERAL_ERROR" or "TORDEVEL_ERROR", and there is no category at all. Afterwards, `ToCodeName()` returns "MTP_RESPONSE_GENERAL_ERROR", `ToCodeName(true)` returns "TORDEVEL_ERROR", and `GetCategory` returns Standard. With 0xA003, today's `GetName` gives "TORDEVEL_IMAGING_ERROR", and so does `ToCodeName` afterwards, while `GetCategory` returns Vendor and `IsVendorSpecific` is true. With an out-of-table 0x2021, `ToString` gives "8225" today; afterwards `ToCodeName` gives "0x2021" and the category is Unknown.

Nothing existing changes behaviour. The enum keeps every member and value. The interface keeps its exact member list, so both implementers still compile. The comparison against `MTP_RESPONSE_OK` in the device channel still works as before, and `IsSuccess` is merely an equivalent spelling of it. Only comments change outside the new types. The `GetLastResponseCode` doc points at the helpers, the enum summary mentions `GetCategory`, and the `TORDEVEL_ERROR` note now says how to get a deterministic name, so that comment is no longer just a warning.

A test should pin the range bounds exactly: 0x0000 → None; 0x2000 and 0x2020 → Standard; 0x2021 → Unknown; 0x9FFF → Unknown; 0xA000 and 0xA006 → Vendor; 0xA007 and 0xA800 → Unknown; 0xA801 and 0xA80A → Extension; 0xA80B → Unknown. It should also check both spellings from `ToCodeName` for 0x2001 and 0x2002, the hex form for an undefined value, and that `IsSuccess` is true only for 0x2001, which covers `TORDEVEL_OK` as well.

@@ -31,14 +31,28 @@
 		HResult SendObject(uint command, uint object_id, byte[] object_buffer);
 		/// <summary>
 		/// Returns an MTPResponseCode, which is a different kind of status from the HResult the
-		/// other methods return.
+		/// other methods return. Use the MTPResponseCodeExtensions helpers to classify the code or
+		/// to name it unambiguously.
 		/// </summary>
 		MTPResponseCode GetLastResponseCode();
 		string[] GetDeviceIds();
 	}
 
 	/// <summary>
+	/// The range an MTPResponseCode value falls in, as reported by GetCategory.
+	/// </summary>
+	public enum MTPResponseCategory
+	{
+		None,
+		Standard,
+		Extension,
+		Vendor,
+		Unknown
+	}
+
+	/// <summary>
 	/// Standard codes start at 0x2000, extension codes at 0xA801 and vendor codes at 0xA000.
+	/// GetCategory reports which of these ranges a value falls in.
 	/// </summary>
 	public enum MTPResponseCode : uint
 	{
@@ -95,11 +109,12 @@
 		/// <summary>
 		/// Has the same value as MTP_RESPONSE_GENERAL_ERROR, as the vendor OK above has the same
 		/// value as MTP_RESPONSE_OK. The paired names compare equal, and Enum.GetName may return
-		/// either name.
+		/// either name; ToCodeName picks one deterministically. Both values classify as Standard.
 		/// </summary>
 		TORDEVEL_ERROR = 0x2002,
 		/// <summary>
 		/// Vendor codes 0xA000 to 0xA006 sit below the 0xA801 block, so they don't collide with it.
+		/// GetCategory reports them as Vendor.
 		/// </summary>
 		TORDEVEL_RESULT_NOT_READY = 0xA000,
 		TORDEVEL_INVALID_ACTION_CMD_PARAMS = 0xA001,
@@ -109,4 +124,60 @@
 		TORDEVEL_DSP_TIMEOUT = 0xA005,
 		TORDEVEL_INV_CHUNK = 0xA006
 	}
+
+	/// <summary>
+	/// Classifies and names MTPResponseCode values without relying on Enum.GetName, which is
+	/// ambiguous for the vendor codes that share a standard value.
+	/// </summary>
+	public static class MTPResponseCodeExtensions
+	{
+		private const uint StandardFirst = 0x2000;
+		private const uint StandardLast = 0x2020;
+		private const uint ExtensionFirst = 0xA801;
+		private const uint ExtensionLast = 0xA80A;
+		private const uint VendorFirst = 0xA000;
+		private const uint VendorLast = 0xA006;
+
+		public static MTPResponseCategory GetCategory(this MTPResponseCode code)
+		{
+			uint value = (uint)code;
+			if (value == 0)
+				return MTPResponseCategory.None;
+			if (value >= StandardFirst && value <= StandardLast)
+				return MTPResponseCategory.Standard;
+			if (value >= ExtensionFirst && value <= ExtensionLast)
+				return MTPResponseCategory.Extension;
+			if (value >= VendorFirst && value <= VendorLast)
+				return MTPResponseCategory.Vendor;
+			return MTPResponseCategory.Unknown;
+		}
+
+		public static bool IsSuccess(this MTPResponseCode code)
+		{
+			return code == MTPResponseCode.MTP_RESPONSE_OK;
+		}
+
+		public static bool IsVendorSpecific(this MTPResponseCode code)
+		{
+			return code.GetCategory() == MTPResponseCategory.Vendor;
+		}
+
+		/// <summary>
+		/// Returns a stable name for the code. For the values shared by standard and vendor names,
+		/// vendorNames selects the vendor spelling. Undefined values are returned as hex.
+		/// </summary>
+		public static string ToCodeName(this MTPResponseCode code, bool vendorNames = false)
+		{
+			switch (code)
+			{
+				case MTPResponseCode.MTP_RESPONSE_OK:
+					return vendorNames ? nameof(MTPResponseCode.TORDEVEL_OK) : nameof(MTPResponseCode.MTP_RESPONSE_OK);
+				case MTPResponseCode.MTP_RESPONSE_GENERAL_ERROR:
+					return vendorNames ? nameof(MTPResponseCode.TORDEVEL_ERROR) : nameof(MTPResponseCode.MTP_RESPONSE_GENERAL_ERROR);
+			}
+			if (!Enum.IsDefined(typeof(MTPResponseCode), code))
+				return "0x" + ((uint)code).ToString("X4");
+			return Enum.GetName(typeof(MTPResponseCode), code);
+		}
+	}
 }
